When the control is resized, the camera zoom follows its height and nothing else. Narrowing the window while the height stays the same leaves the zoom untouched, so a model that fitted can be cut off at the sides, and applications cannot choose otherwise. Let users choose what drives the zoom on resize: the height as today, the width, the smaller of the two sides, or nothing at all. The choice should be settable from code and from the property grid, reject undefined values, and default to today's behaviour. Shrinking and then restoring the window should bring the zoom back.

ResizeViewports computes one number, GetHeight() divided by lastSize.Height, and multiplies the ZoomFactor of every camera whose viewport is larger than 2 px on both sides. The width enters only through the guard at the top, which returns when the smaller side is 2 px or less. So the policy is fixed: the zoom is proportional to the height, and a change in width alone has no effect on it.

That is a sensible default for a landscape window, where the height is usually the limiting side. It stops being sensible once the width becomes the limiting side. Take a control that goes from 800 x 600 to 400 x 600 with a ZoomFactor of 2. The present ratio is 600 / 600, which is 1, so the zoom stays at 2 while the control has lost half its width. A model that filled the height and fitted in 800 px can easily be wider than the 400 px that remain.

The opposite need exists too. An application that docks panels around the view may want the zoom to stay exactly where the user put it, whatever the control's size. Today such an application would have to remember each ZoomFactor and write it back after every resize, which works against the code that has just changed it.

I want a single property on the environment, ResizeZoomMode, with four values. Height is the present formula, Width uses the horizontal ratio, SmallerSide follows whichever side is the limiting one, and None leaves the cameras alone. Height is the first enum member, the initial field value and the declared DefaultValue, so a caller who never touches the property gets the same factor as now.

The delicate part is how to define the SmallerSide ratio. The obvious formula is the smaller of the width ratio and the height ratio, but it loses information over a sequence of resizes. From 800 x 600 to 400 x 600 it gives the smaller of 0.5 and 1, so 0.5; going back it gives the smaller of 2 and 1, so 1. The window is restored but the zoom ends at half its starting value, and each further round trip halves it again.

Dividing the smaller current side by the smaller previous side avoids this. The first step gives 400 / 600, so a ZoomFactor of 2 becomes about 1.33, and the way back gives 600 / 400, which is 1.5 and returns it to 2. The factors of successive steps multiply out to the last smaller side over the first one, so apart from float rounding the result depends only on the start and end sizes. Dragging a window border produces many small resizes, so this property matters in practice. Height and Width have it for the same reason.

For a resize of the height only, say 800 x 400 to 800 x 600, the Height and SmallerSide modes agree: both give 600 / 400, and a ZoomFactor of 2 becomes 3. Width gives 800 / 800 and leaves it at 2. That is a useful second example, because it shows that SmallerSide behaves like the present code as long as the height stays the limiting side.

For None I return from ResizeViewports before the loop instead of multiplying by 1. The arithmetic would be the same, but assigning ZoomFactor goes through whatever the camera does on assignment, and that probably includes some notification. A mode that promises to leave the cameras alone should not write to them at all. The helper that computes the ratio then only has to deal with the three modes that produce one.

The previous size needs care. EndInit stores Size into lastSize, and a control that has not been laid out by then may well report zero there. With the present formula a zero height in lastSize would give an infinite factor, since the division is on floats. I leave the Height branch exactly as it is, because its results are not what I am asked to alter, but I do not want the new modes to share that weakness. For Width and SmallerSide a previous side of zero or less therefore yields a factor of 1.

The recording of lastSize must not depend on the mode. If None skipped it, an application that switched from None to Height later would see its next resize scaled by every size change since None was selected, which would appear as a sudden jump. Both assignments, in OnResize and in EndInit, stay independent of the mode, and I say so next to them because it would be tempting to tie them to it. Setting the property has no immediate effect either: it only decides what the next resize does, so the setter needs no repaint.

The setter should reject numbers that are not members of the enum. Without a check, a bad cast would fall into the default branch of the switch and silently behave like Height. InvalidEnumArgumentException is the framework's exception for this, and System.ComponentModel is already imported for the Category and Description attributes on the event just above, so no import is needed. The same attributes, together with DefaultValue, place the property in the Environment category of the property grid.

I considered making ResizeViewports virtual, or asking applications to handle this in an override of OnResize. An override would need both the old and the new size, and by the time the base OnResize returns, lastSize has normally been overwritten with the new one. It would also push the round-trip question onto every application. I also considered a bare on/off switch, but that only covers the panel case and does nothing for the narrow window.

Several comments state the height rule as a fact and become false or incomplete: the header of the file, the summary of OnResize, the remark about hidden controls, the summary of ResizeViewports and the note in EndInit. I reword them along with the behaviour. The hidden case itself follows naturally, because lastSize keeps the old size while the control is hidden and the next visible resize applies the whole change in whichever dimension is selected.

Tests should pin the default first: without setting the property, 400 to 600 in height turns a ZoomFactor of 2 into 3, and a change of width alone leaves it at 2. Then 800 x 600 to 400 x 600 and back under SmallerSide should give about 1.33 and then 2 within a small tolerance, and Width should give 1 and then 2. Under None no camera changes, and switching to Height afterwards must scale only from the last recorded size. Finally, an undefined value must throw and leave the earlier mode in place.

@@ -2,8 +2,9 @@
  * Handles painting, resizing, focus and mouse-leave for the rendering control, and saves and loads
  * scene data. PaintFrame chooses between an error panel, the cached screenshotBitmap and a live
  * OnPaint; RenderDesignBitmap fills that bitmap through DrawSceneIntoBitmap. OnResize passes the
- * new size to the render context, rescales camera zoom by the ratio of the current height to
- * lastSize, rebuilds viewport backgrounds and capture surfaces, and requests a repaint.
+ * new size to the render context, rescales camera zoom by comparing the current size with lastSize
+ * in the dimension that ResizeZoomMode selects, rebuilds viewport backgrounds and capture
+ * surfaces, and requests a repaint.
  * ShowPaintError and ShowDesignError set error state that PaintFrame reads through IsErrorInPaint,
  * and that state also switches double buffering. Scene files go through WriteFile and ReadFile
  * with each environment's cursor and action mode swapped out and then restored, while the obsolete
@@ -57,6 +58,59 @@
 
         #endregion
 
+        #region Resize zoom
+
+        /// <summary>
+        /// Selects which dimension of the control drives the camera zoom when the control is
+        /// resized.
+        /// </summary>
+        public enum resizeZoomType
+        {
+            /// <summary>
+            /// The zoom follows the height; changing only the width leaves it as it is.
+            /// </summary>
+            Height,
+            /// <summary>
+            /// The zoom follows the width; changing only the height leaves it as it is.
+            /// </summary>
+            Width,
+            /// <summary>
+            /// The zoom follows the smaller of width and height, so that a model fitted to the
+            /// view is not cut off when the control becomes narrow.
+            /// </summary>
+            SmallerSide,
+            /// <summary>
+            /// Resizing never changes the zoom.
+            /// </summary>
+            None
+        }
+
+        private resizeZoomType resizeZoomMode = resizeZoomType.Height;
+
+        /// <summary>
+        /// Gets or sets which dimension of the control drives the camera zoom on resize.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property does not change the current zoom, it only affects the resizes that
+        /// follow.
+        /// </remarks>
+        [Category("Environment"), Description("Selects which dimension of the control drives the camera zoom on resize.")]
+        [DefaultValue(resizeZoomType.Height)]
+        public resizeZoomType ResizeZoomMode
+        {
+            get { return resizeZoomMode; }
+            set
+            {
+                // An undefined value would otherwise silently behave like Height.
+                if (!Enum.IsDefined(typeof(resizeZoomType), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(resizeZoomType));
+
+                resizeZoomMode = value;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Takes one of three paths on each paint: the error panel when IsErrorInPaint holds, the
         /// cached screenshotBitmap drawn at the origin in design or designer-bitmap mode, and
@@ -638,13 +692,14 @@
 
         
         /// <summary>
-        /// The order of these steps matters: ResizeViewports compares the current height with
+        /// The order of these steps matters: ResizeViewports compares the current size with
         /// lastSize, so lastSize is updated only afterwards, inside the size guard below.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             // A hidden control skips everything, so lastSize keeps the old size and the next
-            // visible resize scales the zoom by the whole change.
+            // visible resize scales the zoom by the whole change in the dimension that
+            // ResizeZoomMode selects.
             if (IsHidden())
                 return;
 
@@ -689,6 +744,8 @@
                 }
 
                 RefreshRenderSurfaces();
+                // Recorded in every ResizeZoomMode, None included, so that a mode selected later
+                // scales from this size and not from an older one.
                 lastSize = Size;
             }
 
@@ -804,17 +861,21 @@
         #region protected void ResizeViewports()
 
         /// <summary>
-        /// Multiplies each camera's ZoomFactor by the current height divided by lastSize.Height, so
-        /// the zoom follows the vertical size. For example, going from a height of 400 to 600 gives
-        /// a factor of 1.5, and a ZoomFactor of 2 becomes 3. Viewports whose own width or height is
-        /// 2 px or less are skipped.
+        /// Multiplies each camera's ZoomFactor by the ratio between the current size and lastSize,
+        /// measured in the dimension that ResizeZoomMode selects. For example, with the default
+        /// Height mode, going from a height of 400 to 600 gives a factor of 1.5, and a ZoomFactor
+        /// of 2 becomes 3. Viewports whose own width or height is 2 px or less are skipped.
         /// </summary>
         protected void ResizeViewports()
         {
             if (Math.Min(GetWidth(), GetHeight()) <= 2 || Viewports == null)
                 return;
 
-            float zoomfactor = (float)GetHeight() / (float)lastSize.Height;
+            // The cameras are not even assigned to in this mode.
+            if (resizeZoomMode == resizeZoomType.None)
+                return;
+
+            float zoomfactor = GetResizeZoomFactor();
 
             for (int i = 0; i < Viewports2.Count; i++)
             {
@@ -825,6 +886,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Computes the zoom ratio for the Height, Width and SmallerSide modes; ResizeViewports
+        /// returns before calling it when the mode is None.
+        /// </summary>
+        /// <remarks>
+        /// SmallerSide divides the smaller current side by the smaller previous side instead of
+        /// taking the smaller of the two ratios. Going from 800 x 600 to 400 x 600 and back gives
+        /// 400 / 600 and then 600 / 400, which restores the zoom, while the smaller ratios would be
+        /// 0.5 and then 1.
+        /// </remarks>
+        private float GetResizeZoomFactor()
+        {
+            float current, previous;
+
+            switch (resizeZoomMode)
+            {
+                case resizeZoomType.Width:
+                    current = GetWidth();
+                    previous = (float)lastSize.Width;
+                    break;
+
+                case resizeZoomType.SmallerSide:
+                    current = Math.Min(GetWidth(), GetHeight());
+                    previous = Math.Min((float)lastSize.Width, (float)lastSize.Height);
+                    break;
+
+                default:
+                    return (float)GetHeight() / (float)lastSize.Height;
+            }
+
+            // Without a usable previous size there is nothing to scale from, so the zoom is kept.
+            if (previous <= 0)
+                return 1;
+
+            return current / previous;
+        }
 
         /// <summary>
         /// A null vp applies the visual style to every viewport; with no viewports nothing happens.
@@ -1379,7 +1477,8 @@
         {
             isSelectionBoxVisible = false;
             // Recording the size here makes the first ResizeViewports scale relative to the size
-            // at the end of initialization.
+            // at the end of initialization, unless ResizeZoomMode is None. The size is recorded in
+            // that mode too, in case another one is selected before the first resize.
             lastSize = Size;
         }
 
